The counting in the units-near-hex condition is very hard to follow or change safely. The same deployed-unit loop is written out once per kind of owner. The range check appears in several branches, and the type, class and category matching exists once for container cargo and again for ordinary units. A change to any of these rules has to be repeated in every copy, and a missed one would silently give wrong counts. Please restructure it so each rule is stated once. Results must stay exactly as they are for existing scenarios, including the container rules and units that match several specifications.

The evaluation in IsValid has three jobs: find the units that may count, decide how much each is worth, and keep only those close enough to the target hex. Today these jobs are woven together, and most of the length comes from repetition, not from rules that really differ. I want each rule to live in one place, with every count coming out as it does now.

The gathering part is the plainest case. The team, alliance, faction and "All" branches each end in the same loop, which tests IsDeployed and adds the unit to unitList. Only the source of the units differs. The team filter then follows as a second pass over the finished list, removing entries with RemoveAt and stepping the index back so the shifted element is looked at again. That works, but it is a roundabout way of saying that a unit on the wrong team is not a candidate.

I therefore make "candidate" one idea: a unit that is deployed and passes the team filter. AddCandidates takes any sequence of units and appends the ones that qualify, and the four branches just hand it their source. I type the parameter as IEnumerable<Unit>, because all it needs is to walk the units. The collections behind faction.State(gameState).units and the scenario equivalent are probably plain lists, and a list fits that parameter without conversion.

The team rule itself has a subtlety that must survive. A living unit with a current team is judged by that team's id, while a dead or teamless one is judged by teamOnDeath. PassesTeamFilter keeps exactly that, and answers true straight away when ints[9] is -1, which matches the present code skipping the whole pass. Since the final figure is a sum over the list, it makes no difference whether a unit is never added or is added and then removed.

The counting part is where a mistake is most likely. A specification is a pair, with the kind at 11 + 2i and the id at 12 + 2i, and that index arithmetic is spelled out for a container's own type, three times for its cargo, and three more times for ordinary units. The distance test is copied as well: once in the branch without specifications, once for containers, and once under each of the three kinds for ordinary units. Adding a fourth kind would mean touching both the cargo chain and the ordinary chain and getting the range test right in the latter.

The container rules look accidental in this form, yet they are deliberate according to the comments, so I treat them as fixed. Without specifications a container is worth the number of units it carries, and an empty one is worth nothing. With a type specification that names the container's own type, it is worth one and its cargo is ignored for that specification. In every other case each matching cargo unit is worth one. The container's own class and category are never consulted.

Those rules fit two small methods on top of a plain matcher. MatchesSpecification answers whether one unit has the given type, class or category, and returns false for any other kind, just as the present chains fall through without counting. CountSpecification applies the container exception and otherwise asks the matcher. CountUnit handles the case without specifications, or adds up the specifications. The pair is then read in one spot and given the names kind and subjectId.

I considered collapsing only the three kind branches and leaving the containers and ordinary units side by side in the main loop. That would shorten the code, but it would leave the range test repeated and the distinction between "what is this unit worth" and "is it near enough" still blurred. I also thought about replacing the integer pairs with a small specification class. The list is what the condition is built from, as the trigger code constructs it with new TC_UnitsNearHex(ints), and it is probably what scenarios save, so I leave the layout alone and only change how it is read.

The order of the two questions deserves some care. Checking range first would read naturally, but for ordinary units with specifications the present code only asks for a distance once a specification matches. If I asked first, Map.GetHexDistance would run for every candidate, including units that can never count. So the loop works out the amount first and asks for the distance only when that amount is above zero. No unit gets a distance call it does not get today, and one that matches two specifications gets one call instead of two. The price is that cargo in a container that is out of range is now compared by id before being dismissed, which should be cheap.

Take an ordinary unit of type 5 and class 2, one hex from the target, with a distance of 2 and the specifications type 5 and class 2. The present loop matches the first, checks the range and adds 1, then matches the second, checks the range again and adds 1, so the counter is 2. In the new form CountUnit returns 2, a single range check passes, and the counter is again 2. If the same unit stands three hexes away, both forms give 0.

Now take a container of type 9 in range, carrying units of types 5, 5 and 7. With no specifications it adds 3 today, and CountUnit returns its cargo count of 3. With the single specification type 5, its own type fails and two cargo units match, giving 2 in both forms. With the single specification type 9 it adds 1 and the cargo is passed over, and CountSpecification returns 1 before it ever reaches the cargo loop.

The branch for a single chosen unit asks the same range question in its negated form, with a unit beyond the distance giving false. It can use the shared IsInRange check too, and its if and else pair becomes one returned expression. The order of the tests stays: null first, then deployed, then distance, so an absent or undeployed unit still never reaches the distance call. A unit exactly at the distance is still accepted, because "not greater than" and "at most" are the same test here.

Nothing outside the evaluation needs to move. The variable named counter keeps its name and meaning, so the objective text that follows still shows the same count. The comment above the gathering says that only deployed units are kept, and that would be incomplete once the team filter is applied at the same moment, so I correct it. The explanations of the pair layout, the double counting and the container rule move next to the methods that now carry them.

Tests should pin down the counts, since the promise is that nothing changes. The useful cases are the double match above, the three container examples, an empty container without specifications, and a container whose class is named by a specification while its cargo does not match, which must give 0. For the team filter I would cover a living unit, a deployed unit with no current team that falls back to teamOnDeath, and a filter of -1. One case with a unit exactly at the distance and another one hex beyond it would guard the boundary, both for the single chosen unit and for the general count.

@@ -61,19 +61,12 @@
         if (ints[8] != -1)
         { 
             Unit unit = App.game.scenario.GetUnitById(ints[8], gameState);
-            if (unit == null || !unit.IsDeployed(gameState) || Map.GetHexDistance(unit.State(gameState).hex, hex) > distance)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return unit != null && unit.IsDeployed(gameState) && IsInRange(unit, hex, distance, gameState);
         }
 
         // Candidates come from the first owner field that is not -1, checked in the order team,
         // alliance, faction. If all three are -1, every scenario unit is used. Only deployed units
-        // are kept.
+        // that pass the team filter are kept.
         List<Unit> unitList = new List<Unit>();
         // start by filling unitList with possibles based on owner id
         if (ints[1] != -1) // team
@@ -83,11 +76,7 @@
             {
                 foreach (Faction faction in alliance.factions)
                 {
-                    foreach (Unit unit in faction.State(gameState).units)
-                    {
-                        if (unit.IsDeployed(gameState))
-                            unitList.Add(unit);
-                    }
+                    AddCandidates(unitList, faction.State(gameState).units, gameState);
                 }
             }
         }
@@ -96,153 +85,26 @@
             Alliance alliance = App.game.scenario.GetAllianceById(ints[2]);
             foreach (Faction faction in alliance.factions)
             {
-                foreach (Unit unit in faction.State(gameState).units)
-                {
-                    if (unit.IsDeployed(gameState))
-                        unitList.Add(unit);
-                }
+                AddCandidates(unitList, faction.State(gameState).units, gameState);
             }
         }
         else if (ints[3] != -1) // faction
         {
             Faction faction = App.game.scenario.GetFactionById(ints[3]);
-            foreach (Unit unit in faction.State(gameState).units)
-            {
-                if (unit.IsDeployed(gameState))
-                    unitList.Add(unit);
-            }
+            AddCandidates(unitList, faction.State(gameState).units, gameState);
         }
         else // All
         {
-            foreach (Unit unit in App.game.scenario.State(gameState).units)
-            {
-                if (unit.IsDeployed(gameState))
-                    unitList.Add(unit);
-            }
-        }
-
-        // filtering by team instead
-        if (ints[9] != -1)
-        {
-           
-            // Living units with a current team are matched on that team. Dead or teamless units
-            // fall back to teamOnDeath. After RemoveAt, i-- makes the loop re-check the element
-            // that shifted into slot i.
-            for (int i = 0; i < unitList.Count; i++)
-            {
-                Unit unit = unitList[i];
-                int teamId = -1;
-                if (unit.IsAlive(gameState) && unit.State(gameState).team != null)
-                {
-                    teamId = unit.State(gameState).team.id;
-                }
-                else
-                {
-                    teamId = unit.teamOnDeath;
-                }
-                if (teamId != ints[9])
-                {
-                    unitList.RemoveAt(i);
-                    i--;
-                }
-            }
-    
-        }
-
-        // Specifications are stored as pairs from index 11: ints[11 + 2i] is the kind (0 type, 1
-        // class, 2 category) and ints[12 + 2i] is the id to match.
+            AddCandidates(unitList, App.game.scenario.State(gameState).units, gameState);
+        }
+
+        // The distance is only looked up for units that would add something to the count.
         int counter = 0;
-        int subjectAmount = ints[10];
-        // no subject specifics
-        if (subjectAmount == 0)
-        {
-            // Without specifications, a container in range adds its cargo count rather than 1. An
-            // empty container therefore adds nothing, and a container carrying 3 units adds 3.
-            foreach (Unit unit in unitList)
-            {
-                if (Map.GetHexDistance(unit.State(gameState).hex, hex) <= distance)
-                {
-                    if (unit.State(gameState).unitType.container)
-                    {
-                        counter += unit.State(gameState).cargo.Count;
-                    }
-                    else
-                    {
-                        counter++;
-                    }
-                }
-            }
-        }
-        else // subject specifics
-        {
-            // One unit can satisfy multiple specifications, as long as it's different from each other
-            foreach (Unit unit in unitList)
-            {
-                // Each specification is tested separately, so one unit can add more than once. For
-                // example, specs [type 5, class 2] and an in-range unit of type 5 and class 2 add
-                // 2.
-                for (int i = 0; i < subjectAmount; i++)
-                {
-                    
-                    // A container's own type is matched only for kind 0. If that matches, it
-                    // counts once and its cargo is skipped for this specification. Otherwise each
-                    // matching cargo unit adds 1, and continue only moves to the next cargo item.
-                    if (unit.State(gameState).unitType.container)
-                    {
-                        if (Map.GetHexDistance(unit.State(gameState).hex, hex) > distance)
-                            continue;
-
-                        // go over whole contents of container for this entire section
-                        if (ints[11 + (i * 2)] == 0 && unit.State(gameState).unitType.id == ints[12 + (i * 2)])
-                        {
-                            counter++;
-                            continue;
-                        }
-                        for (int j = 0; j < unit.State(gameState).cargo.Count; j++)
-                        {
-                            if (ints[11 + (i * 2)] == 0 && unit.State(gameState).cargo[j].State(gameState).unitType.id == ints[12 + (i * 2)])
-                            {
-                                counter++;
-                                continue;
-                            }
-                            else if (ints[11 + (i * 2)] == 1 && unit.State(gameState).cargo[j].State(gameState).unitType.uClass.id == ints[12 + (i * 2)])
-                            {
-                                counter++;
-                                continue;
-                            }
-                            else if (ints[11 + (i * 2)] == 2 && unit.State(gameState).cargo[j].State(gameState).unitType.category.id == ints[12 + (i * 2)])
-                            {
-                                counter++;
-                                continue;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A non-container is counted for a matching specification only when it
-                        // lies within the distance. Either way, the remaining branches for this
-                        // specification are skipped.
-                        if (ints[11 + (i * 2)] == 0 && unit.State(gameState).unitType.id == ints[12 + (i * 2)])
-                        {
-                            if (Map.GetHexDistance(unit.State(gameState).hex, hex) <= distance)
-                                counter++;
-                            continue;
-                        }
-                        else if (ints[11 + (i * 2)] == 1 && unit.State(gameState).unitType.uClass.id == ints[12 + (i * 2)])
-                        {
-                            if (Map.GetHexDistance(unit.State(gameState).hex, hex) <= distance)
-                                counter++;
-                            continue;
-                        }
-                        else if (ints[11 + (i * 2)] == 2 && unit.State(gameState).unitType.category.id == ints[12 + (i * 2)])
-                        {
-                            if (Map.GetHexDistance(unit.State(gameState).hex, hex) <= distance)
-                                counter++;
-                            continue;
-                        }
-                    }
-                }
-            }
+        foreach (Unit unit in unitList)
+        {
+            int amount = CountUnit(unit, gameState);
+            if (amount > 0 && IsInRange(unit, hex, distance, gameState))
+                counter += amount;
         }
             
         // The objective shows the count. Its requirement is the localized units label when the
@@ -286,6 +148,92 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds every deployed unit that passes the team filter to unitList.
+    /// </summary>
+    private void AddCandidates(List<Unit> unitList, IEnumerable<Unit> units, GameState gameState)
+    {
+        foreach (Unit unit in units)
+        {
+            if (unit.IsDeployed(gameState) && PassesTeamFilter(unit, gameState))
+                unitList.Add(unit);
+        }
+    }
+
+    private bool PassesTeamFilter(Unit unit, GameState gameState)
+    {
+        if (ints[9] == -1)
+            return true;
+
+        // Living units with a current team are matched on that team. Dead or teamless units fall
+        // back to teamOnDeath.
+        int teamId = unit.teamOnDeath;
+        if (unit.IsAlive(gameState) && unit.State(gameState).team != null)
+        {
+            teamId = unit.State(gameState).team.id;
+        }
+        return teamId == ints[9];
+    }
+
+    private bool IsInRange(Unit unit, Hex hex, int distance, GameState gameState)
+    {
+        return Map.GetHexDistance(unit.State(gameState).hex, hex) <= distance;
+    }
+
+    /// <summary>
+    /// Returns how much a unit adds to the count, regardless of its position.
+    /// </summary>
+    private int CountUnit(Unit unit, GameState gameState)
+    {
+        int subjectAmount = ints[10];
+        // Without specifications, a container adds its cargo count rather than 1. An empty
+        // container therefore adds nothing, and a container carrying 3 units adds 3.
+        if (subjectAmount == 0)
+            return unit.State(gameState).unitType.container ? unit.State(gameState).cargo.Count : 1;
+
+        // Specifications are stored as pairs from index 11: ints[11 + 2i] is the kind (0 type, 1
+        // class, 2 category) and ints[12 + 2i] is the id to match. Each one is tested separately,
+        // so a unit of type 5 and class 2 adds 2 for the specs [type 5, class 2].
+        int counter = 0;
+        for (int i = 0; i < subjectAmount; i++)
+        {
+            int kind = ints[11 + (i * 2)];
+            int subjectId = ints[12 + (i * 2)];
+            counter += CountSpecification(unit, kind, subjectId, gameState);
+        }
+        return counter;
+    }
+
+    private int CountSpecification(Unit unit, int kind, int subjectId, GameState gameState)
+    {
+        if (!unit.State(gameState).unitType.container)
+            return MatchesSpecification(unit, kind, subjectId, gameState) ? 1 : 0;
+
+        // A container's own type is matched only for kind 0. If that matches, it counts once and
+        // its cargo is skipped. Otherwise each matching cargo unit adds 1.
+        if (kind == 0 && MatchesSpecification(unit, kind, subjectId, gameState))
+            return 1;
+
+        int counter = 0;
+        foreach (Unit cargoUnit in unit.State(gameState).cargo)
+        {
+            if (MatchesSpecification(cargoUnit, kind, subjectId, gameState))
+                counter++;
+        }
+        return counter;
+    }
+
+    private bool MatchesSpecification(Unit unit, int kind, int subjectId, GameState gameState)
+    {
+        if (kind == 0)
+            return unit.State(gameState).unitType.id == subjectId;
+        if (kind == 1)
+            return unit.State(gameState).unitType.uClass.id == subjectId;
+        if (kind == 2)
+            return unit.State(gameState).unitType.category.id == subjectId;
+        return false;
     }
 
     public override void OnMapCropped(int newWidth, int newHeight, int offsetX, int offsetY)
